Incomplete or unreadable numbers in polyline data are not handled sensibly. When XFDF is imported, a bad or half-written vertex, or just a line break after the last one, becomes a point with zeros in it, and a bad width or dash length becomes 0. Import should skip unusable vertices and ignore a width or dash list that is unreadable, non-finite or negative. A stored vertex list with an unpaired last number should still draw its complete points instead of failing, and setting the visual rectangle of a polyline without vertices should do nothing rather than throw.

The common thread is that this class treats a number it cannot use as if it were zero, or assumes it is there. In vertex data, zero is a real coordinate, so the result is not a harmless default but a line running to a place nobody asked for. I want unusable input to drop out, and the code that works with the remaining geometry to cope when little or nothing is left.

The vertex import is the clearest case. Each entry is split on commas, x and y start at 0, and each is overwritten only if its part exists and goes through double.TryParse. Whatever happens, two numbers are added to verticesArray. The existing comment even gives the example: "10,20;30" yields (10,20) and (30,0). The second point is invented from half of the data.

The more ordinary trigger is white space. Suppose the element holds "10,20;30,5;" followed by a line break, as an indented file easily would. The last entry is then the line break alone. RemoveEmptyEntries does not discard it, because it is not an empty string, so result has one element, the parse fails and (0,0) is stored. The polyline gains a third vertex at the origin. With the new condition, result.Length > 1 is false for that entry, nothing is added, and the stored numbers are 10, 20, 30, 5.

I considered trimming the entries and otherwise keeping the zero fallback, but that only cures the white space case. "10,20;30,x;50,60" would still bend through (30,0). Rejecting the whole vertex list is the other extreme, and it loses good points over one bad one. Skipping the single entry keeps (10,20) and (50,60), joined directly, which seems the least surprising reading. Entries with more than two parts keep using the first two, as they do today, and spaces around a coordinate remain fine because NumberStyles.Float allows them.

Parsing alone is not a sufficient test. double.TryParse with the invariant culture accepts "NaN" and "Infinity", and neither can be written as a PDF number. I put the parse and the finiteness check into one small private helper, TryReadNumber, so that vertices, width and dashes all apply the same rule. It keeps the same number style and culture as the present calls, so every finite value that parses today parses to the same result.

For the border width, the present code stores the boolean from TryParse in result, never looks at it, and assigns widthValue regardless. A width of "thin" therefore sets Border.Width to 0, which wipes out whatever width the freshly created border starts with. I assign only when the number is readable and not negative. A written "0" still sets 0, because someone may well mean a polyline without a stroke. The sign check sits with the caller and not in the helper, since negative coordinates are legitimate.

Dashes need a different policy from vertices. The entries alternate between dash and gap, so dropping one bad entry would turn the following gap into a dash. "4,x,2" gives the lengths 4, 0, 2 today; leaving out the middle one would give 4, 2, which is another pattern altogether. So the list is taken whole or not at all, and an unreadable or negative length leaves Border.DashPattern untouched. A dashed border then probably falls back to the class's default dashes, which is a better result than a pattern with an accidental zero in it.

All-or-nothing makes a stray trailing space matter more than before: "3,3, " would have its last entry fail and take the good lengths with it. Trimming the attribute before splitting avoids that, and the comma left at the end still produces only an empty entry that is removed. An empty attribute still assigns an empty array as it does now, and explicit zeros still pass through; neither is unreadable, so I leave them alone.

The drawing side has its own gap. The loop that emits line segments runs while i is below verticesArray.Length and then reads verticesArray[i + 1]. With the stored numbers 10, 20, 30, 5, 40 it draws the segment to (30,5), reaches i = 4, passes the test 4 < 5 and reads index 5, which throws IndexOutOfRangeException. The XFDF import always adds pairs, but PdfAnnotation also builds this class from an existing dictionary, and such a file can hold any count. Testing i + 1 instead stops at 5 < 5, so the two complete points are drawn and the loose 40 is ignored. For even counts the two conditions admit exactly the same steps.

The visual rectangle setter has to change because of the first decision. If every imported vertex is unusable, the vertex array ends up empty, and Points is null when there are no vertices. The setter goes straight to points.Length and would throw NullReferenceException. That can already happen on a polyline that never had vertices, but the stricter import makes it easier to reach. I return early there, before anything is written. Storing the supplied rectangle through the base property is tempting, but here the setter only uses it to work out an offset for the vertices, so a rectangle with no vertices behind it would be inconsistent. The ArgumentNullException for a null value stays first.

PdfPolygonAnnotation derives from this class, so polygons probably pick up the same import and drawing behaviour. That is welcome, since a phantom corner at the origin is just as wrong there, though it remains to be checked whether that class overrides any of this itself. No public signature changes, and well-formed input produces the same values as before.

Tests should pin the trailing line break, "10,20;30" giving one point, and "10,20;30,x;50,60" giving two. A width of "thin", "NaN" or "-1" should match the width of a new border, while "0" and "2.5" are applied. "4,x,2" should leave the dash pattern as a new border has it, and "3,3, " should give two lengths. A dictionary with five vertex numbers should survive an interior colour change, and assigning the visual rectangle without vertices should neither throw nor alter Rect.

@@ -181,6 +181,13 @@
 
                 PdfPoint[] points = Points;
 
+                // Points is null when no vertices are stored; the given rectangle only serves to
+                // move vertices, so there is nothing to do and Rect is left as it is.
+                if (points == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < points.Length; i++)
                 {
                     points[i].X += deltaX;
@@ -535,8 +542,9 @@
                     }
 
                     // The first pair opens the path with "m" and every later pair adds a segment
-                    // with "l".
-                    for (int i = 2; i < verticesArray.Length; i += 2)
+                    // with "l"; an unpaired last number is ignored, as it is by the Points
+                    // getter.
+                    for (int i = 2; i + 1 < verticesArray.Length; i += 2)
                     {
                         double x = verticesArray[i] - aSConnection.LLX;
                         double y = verticesArray[i + 1] - aSConnection.LLY;
@@ -670,6 +678,19 @@
         }
 
         /// <summary>
+        /// Reads a finite number written in the invariant culture.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="number">Number that was read.</param>
+        /// <returns>Determines whether the text holds a usable number.</returns>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // TryParse also accepts "NaN" and "Infinity", which a PDF number cannot express.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Loads data from an XFDF file.
         /// </summary>
         /// <param name="node">XmlNode that holds the data.</param>
@@ -703,9 +724,12 @@
 
             if (node.Attributes.TryGetValue(nameCache.GetName("width"), out width))
             {
-                bool result = double.TryParse(width, NumberStyles.Float, CultureInfo.InvariantCulture, out widthValue);
-                // A width that fails to parse is still assigned, as 0.
-                Border.Width = widthValue;
+                // An unreadable or negative width is ignored, so the new border keeps the width it
+                // was created with.
+                if (TryReadNumber(width, out widthValue) && widthValue >= 0)
+                {
+                    Border.Width = widthValue;
+                }
             }
 
             string dashes;
@@ -716,16 +740,26 @@
             if (node.Attributes.TryGetValue(nameCache.GetName("dashes"), out dashes))
             {
                 // Empty entries are dropped, so the trailing comma written by WriteXFDFAttributes
-                // adds no zero; an entry that fails to parse becomes 0.
-                dashArray = dashes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // adds no length; trimming does the same for white space after it.
+                dashArray = dashes.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 doubleDashArray = new double[dashArray.Length];
+                bool isUsable = true;
 
                 for (i = 0; i < dashArray.Length; i++)
                 {
-                    bool result = double.TryParse(dashArray[i], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleDashArray[i]);
-                }
-
-                Border.DashPattern = doubleDashArray;
+                    if (!TryReadNumber(dashArray[i], out doubleDashArray[i]) || doubleDashArray[i] < 0)
+                    {
+                        isUsable = false;
+                        break;
+                    }
+                }
+
+                // Leaving out one bad length would swap the dashes and gaps after it, so the
+                // pattern is taken whole or not at all.
+                if (isUsable)
+                {
+                    Border.DashPattern = doubleDashArray;
+                }
             }
 
             string style;
@@ -765,24 +799,17 @@
                 {
                     string[] result = entry.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Each entry always adds exactly two numbers, a missing or unparsable
-                    // coordinate becoming 0, so the array stays even; e.g. "10,20;30" gives
-                    // (10,20) and (30,0).
-                    double x = 0;
-                    double y = 0;
-
-                    if (result.Length > 0)
-                    {
-                        bool ok = double.TryParse(result[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                    }
-
-                    if (result.Length > 1)
-                    {
-                        bool ok = double.TryParse(result[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                    }
-
-                    verticesArray.Add(new PdfCosNumber(x));
-                    verticesArray.Add(new PdfCosNumber(y));
+                    // A point needs two readable coordinates; any other entry, such as a line
+                    // break after the last ";", is skipped, so the array stays even; e.g.
+                    // "10,20;30" gives only (10,20).
+                    double x;
+                    double y;
+
+                    if (result.Length > 1 && TryReadNumber(result[0], out x) && TryReadNumber(result[1], out y))
+                    {
+                        verticesArray.Add(new PdfCosNumber(x));
+                        verticesArray.Add(new PdfCosNumber(y));
+                    }
                 }
             }
         }
